The connection to the IM client always subscribes to both the availability and the activity of the user's own contact. Anyone who only cares about availability still gets a push for every activity change, for example moving from a meeting to a call while staying busy. Please make following the activity optional. It stays on by default, so existing use sees no difference. Switching it while connected should take effect right away without a full reconnect. If that fails, the connection should be dropped and the error logged, so the next connect starts clean with the chosen setting.

The set of contact information that gets subscribed to is a fixed static array, `_subscribedContactInformation`, holding `AvailabilityNumber` and `SelfActivity`. `ConnectToIMClientClientInterface` creates a subscription, adds the user's own contact and passes that array to `Subscribe`. There is no way to ask for less, so a consumer that only shows available, busy or away is still called through `OnContactInformationChanged` whenever the activity alone changes. The need here is a choice between the two sets, with the present set as the default.

Take a user who is busy in a meeting and then joins a call while remaining busy. The availability stays the same and only the activity differs. Under the present lines `SelfActivity` is part of what is subscribed to, so the IM client pushes that change. With the option off, `Subscribe` receives an array with only `AvailabilityNumber`, so that step should cause no push. When the same user goes from busy to available, the availability number changes, and that push is asked for with either setting.

I could filter in the `OnContactInformationChanged` handler instead, but then the IM client would still send everything and the handler would have to work out which kind of change it was given. Choosing at the point of subscription is more direct, because that call already takes the list of wanted types. A constructor argument would also be possible, but the plugin and the tests both create `OfficeIMClient` without arguments, and a constructor argument could not be changed on a live connection. A property called `FollowActivity`, defaulting to true, leaves those callers as they are.

A property can be set at any time, so it has to say what happens when a connection is already up. Merely storing the value until the next connection would be surprising, since a connection may last all day. So when the value really changes and `_subscription` is not null, the setter renews the subscription. Without a subscription it only stores the value, and the next connection picks it up. Setting the value it already has does nothing, so a settings page that writes back the same choice does not disturb the IM client.

For the renewal I keep `_sourceIMClient` and `_currentContact` and replace only the subscription. The event handler is attached to the contact, not to the subscription, so it must not be attached again; otherwise each change would arrive twice. To avoid having two versions of the create, add and subscribe steps, I move them into `SubscribeToCurrentContact`, used by both the connect path and the renewal. The connect path keeps its order: contact first, then the subscription, then the handler.

The old subscription is ended before the new one is made. The reverse order would avoid a short gap, but if the new one failed, the old one would still be running with nothing in the class pointing to it. A change falling in that gap could be missed unless the IM client pushes the current values on a new subscription; it probably does, but that still has to be checked against a real client.

Renewal can fail, for instance when the IM client has been closed. Throwing from a property setter would put the burden on whoever changes a setting, so `RenewSubscription` logs the error and calls `CleanUp`, the same method the connect path uses for a half-made connection. That drops the subscription, the contact and the IM client, and the next `ConnectToIMClient` subscribes with the new value, because the setter stores it before renewing. `CleanUp` probably also records the disconnect that makes the plugin reconnect. The connect path itself still rethrows as it does now.

A test already invokes `ConnectToIMClientClientInterface` by reflection with no arguments, so its name and signature have to stay. New tests should pin down that the default passes both types, that switching off before connecting passes only the availability, and that switching while connected ends the first subscription and makes one more with the handler attached only once. A further case should make the renewed `Subscribe` throw and check that the setter does not throw and that the client is dropped. The class summary also needs a touch, since it says that activity is always subscribed to.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The connection to the IM client: once the office integration answered to a version, its client
-    /// hands out the user's own contact, whose availability and activity are subscribed to, so that the
-    /// IM client pushes each change (OnContactInformationChanged).
+    /// hands out the user's own contact, whose availability and, unless FollowActivity is off, activity
+    /// are subscribed to, so that the IM client pushes each change (OnContactInformationChanged).
     /// </summary>
     internal partial class OfficeIMClient
     {
@@ -15,6 +15,32 @@
             ContactInformationType.AvailabilityNumber,
             ContactInformationType.SelfActivity
         };
+
+        private static readonly ContactInformationType[] _availabilityInformation =
+        {
+            ContactInformationType.AvailabilityNumber
+        };
+
+        private bool _followActivity = true;
+
+        /// <summary>
+        /// Whether changes of the activity are pushed besides those of the availability. Switching it
+        /// while connected takes effect at once, otherwise with the next connection.
+        /// </summary>
+        internal bool FollowActivity
+        {
+            get { return _followActivity; }
+            set
+            {
+                var changed = _followActivity != value;
+                _followActivity = value;
+
+                if (changed && _subscription != null)
+                {
+                    RenewSubscription();
+                }
+            }
+        }
 
         /// <summary>
         /// Throws when the IM client hands out no client or contact; ConnectToIMClient then logs it
@@ -29,9 +55,7 @@
                 _sourceIMClient = (LyncClient)_officeIntegration.GetInterface(_office_integration_version, OIInterface.oiInterfaceILyncClient);
                 _currentContact = _sourceIMClient.Self.Contact;
 
-                _subscription = _sourceIMClient.ContactManager.CreateSubscription();
-                _subscription.AddContact(_currentContact);
-                _subscription.Subscribe(_subscribedContactInformation);
+                SubscribeToCurrentContact();
 
                 _currentContact.OnContactInformationChanged += OnContactInformationChanged;
             }
@@ -41,6 +65,31 @@
                 // the registry lookup.
                 CleanUp();
                 throw;
+            }
+        }
+
+        private void SubscribeToCurrentContact()
+        {
+            _subscription = _sourceIMClient.ContactManager.CreateSubscription();
+            _subscription.AddContact(_currentContact);
+            _subscription.Subscribe(_followActivity ? _subscribedContactInformation : _availabilityInformation);
+        }
+
+        /// <summary>
+        /// Replaces the subscription only; the contact keeps its event handler. When that fails, the
+        /// connection is dropped, so the next ConnectToIMClient subscribes with the new setting.
+        /// </summary>
+        private void RenewSubscription()
+        {
+            try
+            {
+                _subscription.Unsubscribe();
+                SubscribeToCurrentContact();
+            }
+            catch (Exception exception)
+            {
+                _log.Error(exception, nameof(RenewSubscription));
+                CleanUp();
             }
         }
 
